Turning an active venting setting on or off means restating everything stored with it, such as the whole flare-on event list, and a caller that passes something else risks losing it. Let callers build a command that switches fixed position, fan-speed monitoring or flare-on events while keeping the profile's current values.

The flare-on-events command takes both the flag and a collection and hands both to CommandFactory as they come. A caller that only wants to change the flag still has to fetch the current events and wrap them in an ObservableCollection. Fixed position and fan-speed monitoring have the same shape, since their factory calls also want a position, or a fan and a percentage. The getters on this facade already read those values from the profile, so it is the natural place to fill them in.

I add one switch method per setting that carries extra values, each taking only the flag. Power-on behaviour stays out because its command has nothing but a flag. I give the methods their own names rather than making the existing parameters optional: an omitted position or collection would need a sentinel, and an empty collection is a legitimate request that must keep meaning "no events".

Suppose the profile holds two flare-on events. Today, passing false with an empty collection sends that empty collection to the factory; the new method called with false sends false and a collection of those two events. Likewise, with a stored position of 40, switching fixed position off passes false and 40. The events go into a fresh collection, partly because the getter returns a List, and partly so that later additions or removals in the profile's list do not alter a command already built. The event objects themselves are shared.

The values are taken when the command is built, not when it executes, so a command kept across a profile change carries the older ones; I state that in the header comment. A test should pin the arguments for both flag values, and that removing an event afterwards leaves the command's collection alone. It is worth checking that the factory's first fan-speed argument is what ends up as the monitoring flag. Callers that hold the ActiveVentingService interface will probably need these methods declared there later.

@@ -4,7 +4,8 @@
  * CommandFactory, and the flare-on-event methods pass edits of the profile's event list straight
  * to ProfileService. Every member dereferences ProfileService, so it must be assigned before use.
  * The getters read through on each access, so they reflect the profile after a command executes or
- * Refresh runs.
+ * Refresh runs. The New...SwitchCommand methods copy the rest of a setting from those getters when
+ * they are called, so a command built before a later profile change carries the older values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,6 +94,25 @@
             return CommandFactory.NewActiveVentingFlareOnEventsCommand(isFlareOnEvents, flareOnEvents);
         }
 
+        /// <summary>
+        /// The switch commands turn a setting on or off and keep the values the profile holds for it.
+        /// </summary>
+        public EquatableCommand NewActiveVentingFixedPositionSwitchCommand(bool isFixed)
+        {
+            return CommandFactory.NewActiveVentingFixedPosition(isFixed, ActiveVentingPosition);
+        }
+
+        public EquatableCommand NewActiveVentingUseFanSpeedSwitchCommand(bool isOpenVent)
+        {
+            return CommandFactory.NewActiveVentingUseFanSpeedCommand(isOpenVent, FanId, Percentage);
+        }
+
+        public EquatableCommand NewActiveVentingFlareOnEventsSwitchCommand(bool isFlareOnEvents)
+        {
+            // A separate collection, so later edits of the profile's list do not reach the command.
+            return CommandFactory.NewActiveVentingFlareOnEventsCommand(isFlareOnEvents, new ObservableCollection<EventDataClass>(FlareOnEvents));
+        }
+
         public void Refresh()
         {
             // Delegates to ProfileService's profile refresh; since the getters above read through,
